The cheat window can only activate one inactive faction or unlock one spiritual upgrade per click, and each of those actions closes the window. Getting a game into a state with every faction active, or with a whole upgrade tree open, means reopening the window again and again.

Both dropdowns should also offer choices covering everything at once: all inactive factions, all locked upgrades of one tree, and all locked upgrades across trees. They should appear only where they cover more than one item, come after the existing entries, and leave alone anything already activated or unlocked meanwhile.

The faction and upgrade actions are strictly one item per click. The faction action takes the dropdown index, skips that many entries in the snapshot from the constructor, takes the first one left and sets its status to Active. The upgrade action does the same over the dictionary of locked upgrades and calls ForceUnlock once. The faction action then hides the cheat window, and the header comment says the same of the upgrade action.

That combination is what makes the window tedious. Hiding after a single choice is reasonable, but it means a tree with eight locked upgrades takes eight rounds of opening the window, picking an entry and clicking. Someone testing late-game content probably wants the whole tree, or every faction, in one go.

I want to solve this inside the existing dropdowns. The view hands over the selected text and index and takes its choices from this class as a list of strings, so an extra string in the list is enough for the user to reach a new action. Separate buttons would need new controls in the view and its layout, which is more than the need justifies. Leaving the window open after each click would cut the reopening but still demand one click per item, and it would change what the present entries do.

Position matters, because the index is how an entry is resolved. Putting the new entries at the top would look convenient, but every existing index would shift and each lookup would need an offset. Appending them keeps every single faction and every single upgrade at the index it has today, and the existing Skip and First lookup still finds them.

For factions there is only one extra entry, "All inactive factions", so I compare the text, the same kind of check the header describes for the placeholder. The other labels in that list are formatted FactionType values, and an enum member's name cannot contain spaces, so a clash is not a concern. The entry is offered only when the snapshot holds more than one faction; with one it would duplicate the entry above it, and with none it would promise something that does nothing.

For upgrades the number of extra entries varies, so text comparison is a poor fit. I keep a small list in which each entry has its label and the trees it covers, filled in the constructor from the same dictionary that supplies the single choices. The dropdown appends those labels after the single ones, and the action subtracts the number of single entries from the index to find the right one. One list feeding both the labels and the lookup means they cannot drift apart.

Grouping the dictionary by tree gives me what I need for that list. A tree earns its own entry when it has at least two locked upgrades, and the entry across trees appears when at least two trees have something locked. The latter must include every such tree, also one with a single locked upgrade, because "all" would otherwise be untrue. Trees with nothing locked never enter the dictionary, so they produce no entry without a special check.

Take three inactive factions. Today the choices are three names at indexes 0 to 2, and picking the second one activates just that faction and closes the window. With the new behaviour those three stay where they are and "All inactive factions" sits at index 3. Picking it walks the snapshot, activates all three and closes the window once. Picking index 1 still activates only the second faction.

Now take a tree X with three locked upgrades and a tree Y with one, X sorting first. Today the choices are four labels, indexes 0 to 3, and an index of 4 would fail on First because nothing is left after the skip. Afterwards index 4 is "X: All locked upgrades" and index 5 is "All trees: All locked upgrades". Y gets no entry of its own. Index 4 minus the four single entries is position 0 in the new list, which covers X only; index 5 is position 1, which covers X and Y. Index 6 still fails in the same way as before, since I resolve the extra entries with Skip and First too.

The snapshots are taken at construction and can be older than the click. For a single entry I leave the behaviour exactly as it is: the chosen faction is set to Active and the chosen upgrade is forced, without a further check. An entry covering many items is different, because the user is not naming each one. So the faction loop reads the current status and touches only those still Inactive, which avoids overriding a faction that has moved on to some other status. The upgrade loop likewise asks the tree whether each upgrade is still locked right before forcing it, which also covers the case where forcing one upgrade opens another as a side effect.

The order of unlocking follows the dictionary, so upgrades are forced in the order in which the dropdown shows them rather than by any dependency between them. I think that is safe, because the present action already lets the user force any single locked upgrade regardless of what else is unlocked. It still has to be checked that ForceUnlock does not care about the order when it is called several times in a row.

Achievements stay out of this. The header comment says their actions leave the window open, so the cost of working through several is much lower, and unlocking them in bulk probably reaches further than game state. The event dropdown has no sensible bulk meaning at all. The header comment does need an addition, because it currently describes every action as resolving one item by index, which stops being the whole story.

No public member changes its name or signature, so the view's bindings keep compiling, and the placeholder texts are not involved. The difference a user notices is the longer lists. If some other code counted on the number of choices equalling the number of inactive factions or locked upgrades, it would now be off, but the dropdowns are the consumers I know of.

Tests should pin down the boundaries. With zero or one inactive faction the list has no extra entry; with two it has exactly one, at the end. A faction whose status changes between construction and the bulk click must keep its new status. For upgrades, the X and Y example is a good fixture: check the two extra labels and their order, that index 4 leaves Y alone, that index 5 reaches Y's only upgrade, and that an upgrade unlocked after construction is not forced again. I would also assert that index 0 still unlocks a single upgrade, and that every one of these paths hides the window exactly once.

@@ -4,8 +4,10 @@
  * item. The event, faction and upgrade lists are captured once in the constructor. Achievement
  * choices and augmentation view models are rebuilt on every read. Each action first compares the
  * dropdown text with its placeholder and returns with no effect on a match. Otherwise it resolves
- * the item by index and calls the matching service. The event, faction and upgrade actions then
- * hide the cheat window; the achievement actions leave it open.
+ * the item by index and calls the matching service. The faction and upgrade dropdowns can end with
+ * entries that stand for several items at once; these skip whatever is no longer inactive or
+ * locked at the time of the click. The event, faction and upgrade actions then hide the cheat
+ * window; the achievement actions leave it open.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         /// construction, so their orders agree.
         /// </summary>
         private readonly IDictionary<ISpiritualUpgrade, SpiritualUpgradeTreeType> _lockedSpiritualUpgrades;
+        /// <summary>
+        /// Entries that unlock several upgrades at once, each with the trees it covers. They follow
+        /// the single upgrades in the dropdown, so the dropdown index of an entry is its position
+        /// here plus the number of single upgrades.
+        /// </summary>
+        private readonly List<(string Label, List<SpiritualUpgradeTreeType> TreeTypes)> _bulkUpgradeUnlocks;
 
         public CheatWindowViewModel(
             IUIElementService uiElementService,
@@ -94,6 +102,20 @@
                     _lockedSpiritualUpgrades.Add(upgrade, treeType);
                 }
             }
+
+            _bulkUpgradeUnlocks = new List<(string Label, List<SpiritualUpgradeTreeType> TreeTypes)>();
+            var lockedTrees = _lockedSpiritualUpgrades.GroupBy(pair => pair.Value).ToList();
+            // A tree with only one locked upgrade gets no entry of its own, because the single
+            // entry already covers it.
+            foreach (var treeType in lockedTrees.Where(tree => tree.Count() > 1).Select(tree => tree.Key))
+            {
+                _bulkUpgradeUnlocks.Add(($"{treeType}: All locked upgrades", new List<SpiritualUpgradeTreeType> { treeType }));
+            }
+
+            if (lockedTrees.Count > 1)
+            {
+                _bulkUpgradeUnlocks.Add(("All trees: All locked upgrades", lockedTrees.Select(tree => tree.Key).ToList()));
+            }
         }
 
         public string ShowEventValue => " - No Event selected -";
@@ -167,7 +189,24 @@
 
         public string ActivateFactionButtonLabel => "Activate Faction";
 
-        public List<string> ActivateFactionChoices => _factionsToActivate.Select(factionType => $"{factionType}").ToList();
+        private const string ActivateAllFactionsChoice = "All inactive factions";
+
+        public List<string> ActivateFactionChoices
+        {
+            get
+            {
+                var result = _factionsToActivate.Select(factionType => $"{factionType}").ToList();
+
+                // Comes last, so the index of a single faction stays its position in the snapshot.
+                // With fewer than two factions the entry would add nothing.
+                if (_factionsToActivate.Count > 1)
+                {
+                    result.Add(ActivateAllFactionsChoice);
+                }
+
+                return result;
+            }
+        }
 
         public void ActivateFaction(string value, int index)
         {
@@ -176,12 +215,28 @@
                 return;
             }
 
-            // Indexes the faction snapshot taken in the constructor, in the same order as
-            // ActivateFactionChoices.
-            var factionToActivate = _factionsToActivate.Skip(index).First();
-            
-            var faction = _factionService.GetFaction(factionToActivate);
-            faction.Status = FactionStatus.Active;
+            if (value.Equals(ActivateAllFactionsChoice))
+            {
+                // The snapshot can be older than the click, so a faction whose status has changed
+                // since then is left as it is.
+                foreach (var factionType in _factionsToActivate)
+                {
+                    var inactiveFaction = _factionService.GetFaction(factionType);
+                    if (inactiveFaction.Status == FactionStatus.Inactive)
+                    {
+                        inactiveFaction.Status = FactionStatus.Active;
+                    }
+                }
+            }
+            else
+            {
+                // Indexes the faction snapshot taken in the constructor, in the same order as
+                // ActivateFactionChoices.
+                var factionToActivate = _factionsToActivate.Skip(index).First();
+
+                var faction = _factionService.GetFaction(factionToActivate);
+                faction.Status = FactionStatus.Active;
+            }
             
             _uiElementService.HideUiElement(UIElementId.CheatWindow);
         }
@@ -200,6 +255,9 @@
                 {
                     result.Add($"{tree}: {upgrade.Definition.Type}");
                 }
+
+                // UnlockUpgrade relies on the bulk entries coming after all single upgrades.
+                result.AddRange(_bulkUpgradeUnlocks.Select(bulkUnlock => bulkUnlock.Label));
                 
                 return result;
             }
@@ -212,14 +270,31 @@
                 return;
             }
 
-            // Skip(index) walks the dictionary in the same order used to build
-            // UnlockSpiritualUpgradeChoices, so the chosen label and the pair match.
-            var lockedUpgrade = _lockedSpiritualUpgrades.Skip(index).First();
-            
-            var tree = _spiritualUpgradesService.GetTree(lockedUpgrade.Value);
-            // The unlocked upgrade stays in _lockedSpiritualUpgrades, so the choices still reflect
-            // the state when this view model was built.
-            tree.ForceUnlock(lockedUpgrade.Key.Definition.Type);
+            if (index < _lockedSpiritualUpgrades.Count)
+            {
+                // Skip(index) walks the dictionary in the same order used to build
+                // UnlockSpiritualUpgradeChoices, so the chosen label and the pair match.
+                var lockedUpgrade = _lockedSpiritualUpgrades.Skip(index).First();
+
+                var tree = _spiritualUpgradesService.GetTree(lockedUpgrade.Value);
+                // The unlocked upgrade stays in _lockedSpiritualUpgrades, so the choices still
+                // reflect the state when this view model was built.
+                tree.ForceUnlock(lockedUpgrade.Key.Definition.Type);
+            }
+            else
+            {
+                var bulkUnlock = _bulkUpgradeUnlocks.Skip(index - _lockedSpiritualUpgrades.Count).First();
+
+                foreach (var (upgrade, treeType) in _lockedSpiritualUpgrades.Where(pair => bulkUnlock.TreeTypes.Contains(pair.Value)))
+                {
+                    var tree = _spiritualUpgradesService.GetTree(treeType);
+                    // Asked right before each unlock, because the dictionary can be out of date.
+                    if (!tree.IsUnlocked(upgrade.Definition.Type))
+                    {
+                        tree.ForceUnlock(upgrade.Definition.Type);
+                    }
+                }
+            }
             
             _uiElementService.HideUiElement(UIElementId.CheatWindow);
         }
